The steps that discard the picked materials when the recipe changes are written out separately for a recipe click, a tab switch and a recipe list refresh. State them once so the three cannot drift apart, with the panel behaving as it does today.

Three paths in this panel abandon the current picks because the recipe they belong to no longer applies: ChooseRecipe, SelectRecipeTab, and the branch taken when oldId differs from the current recipe's id. Each one clears _selected, puts _materialScroll back to 0 and empties _status. The rule is the same, but it is spelled out three times, and the tab version hides it slightly by folding the material scroll into a chained assignment with _recipeScroll. If another piece of per-recipe state ever has to be dropped, it is easy to update two of the places and leave stale state behind in the third.

I give those three statements one private method and call it from all three paths. It deliberately leaves _recipeScroll alone. Only a tab switch returns the recipe list to the top; if a click did so too, someone choosing index 4 in a scrolled list would see the list jump away from the recipe just chosen. The method also does not refresh, because ChooseRecipe ends with RefreshView while SelectRecipeTab ends with RefreshRecipes, and a refresh inside would only add redundant work.

The one ordering detail is in SelectRecipeTab. Today the picks are cleared first, then the material scroll is set, then the recipe scroll. With the shared method, _recipeScroll goes to 0 first and the rest follows. Changing a scroll value probably triggers a redraw, so an intermediate refresh may still see the old picks, but the status text is still emptied last and the closing RefreshRecipes call works from the cleared selection. The pending guards stay ahead of every reset in both click handlers.

Take two picks, a material scroll of 2 and a click on another recipe: the present lines leave no picks, scroll 0 and an empty status before RefreshView runs, and the new lines leave the same. With a recipe scroll of 4 and a material scroll of 2, a tab switch takes both to 0 before and after. A test should pin down those two cases, plus a recipe click keeping the recipe scroll where it was.

@@ -342,9 +342,7 @@
                 // material list goes back to the top.
                 if (oldId != _recipe?.Id)
                 {
-                    _selected.Clear();
-                    _materialScroll.Value = 0;
-                    _status.LocalizedText = string.Empty;
+                    ResetMaterials();
                 }
                 if (learnedId != null && _recipe != null)
                 {
@@ -363,23 +361,30 @@
             // Does nothing while pending or when that tab is already active.
             if (_pending || AdvancedRecipes == advanced) return;
             AdvancedRecipes = advanced;
-            _selected.Clear();
-            _recipeScroll.Value = _materialScroll.Value = 0;
-            _status.LocalizedText = string.Empty;
+            _recipeScroll.Value = 0;
+            ResetMaterials();
             RefreshRecipes();
         }
 
         /// <summary>
-        /// `index` points straight into `_availableRecipes`. Clicks on positions past the end are
-        /// ignored.
-        /// </summary>
-        private void ChooseRecipe(int index)
-        {
-            if (_pending || index < 0 || index >= _availableRecipes.Count) return;
-            _recipe = _availableRecipes[index];
+        /// Drops everything tied to the previous recipe's materials. Callers refresh afterwards.
+        /// </summary>
+        private void ResetMaterials()
+        {
             _selected.Clear();
             _materialScroll.Value = 0;
             _status.LocalizedText = string.Empty;
+        }
+
+        /// <summary>
+        /// `index` points straight into `_availableRecipes`. Clicks on positions past the end are
+        /// ignored.
+        /// </summary>
+        private void ChooseRecipe(int index)
+        {
+            if (_pending || index < 0 || index >= _availableRecipes.Count) return;
+            _recipe = _availableRecipes[index];
+            ResetMaterials();
             RefreshView();
         }
 
